The periodic tick in UIPanelFxManager visits every active effect on a panel, including looping ones, which can never expire. When several effects run out on the same tick, each is taken out of the list separately, and the remaining entries shift every time. Panels with many looping effects pay for this about every half second for as long as they live. We want the tick's cost to follow the number of effects that can actually expire, and a burst of expiries to be cheap. Expiry timing, release order, effect ids and stopping must all behave as they do today.

The loop in Update walks mAttachFxs from the back, skips null entries, calls Update and isTimeOut on each wrapper, and moves each expired one to mFxToRemove with its own RemoveAt. That list holds everything PlayParticle has started, so one-shot effects and looping effects are treated alike. A looping wrapper carries float.MaxValue as its remainTime and never reports a time-out, so every visit to it is wasted work.

The second cost is the RemoveAt inside the loop. Walking backwards makes it correct, but not cheap. Each call shifts every entry after the removed index. One-shots started before a set of long-running loops sit near the front of the list, which is the worst position for this, because all the loops behind them move once per expired effect.

Take a panel with 10 one-shots at indices 0 to 9, followed by 40 looping effects. Today an ordinary tick visits 50 wrappers. If all 10 one-shots expire on the same tick, the loop removes indices 9 down to 0, and each removal shifts the 40 loops, so 400 entries are moved. With the one-shots tracked on their own, an ordinary tick visits 10 wrappers, and the burst costs one pass over the 10 and one over the 50. With 40 loops and no one-shots, the tick goes from 50 minus 10, that is 40 visits, to none.

I keep mAttachFxs as the complete list in play order and add mTimedFxs, which holds only the entries that can expire. The obvious alternative is two disjoint lists, one for loops and one for one-shots. That saves a little memory, but it changes what mAttachFxs means, and it changes the order in which ClearAllFx queues things, since that method copies mAttachFxs into mFxToRemove as a whole. A complete list plus a timed subset leaves that copy exactly as it is.

Another option is to keep a single list and stop at the first wrapper that has not expired, on the theory that one-shots run out in the order they were played. Loops mixed in among them break that at once, and even in a list of one-shots it makes correctness depend on all of them sharing one lifetime. Ticking every timed wrapper is simple, and it costs little once the loops are out of the way.

For the removal I use List.RemoveAll with a predicate. It compacts a list in one pass and preserves the order of the survivors, which matters because mAttachFxs is both searched and copied in order. The predicate lets null entries stay, matching the current loop, which skips them without removing them. The delegate sits in a static field, so an expiring tick does not allocate one. When nothing has expired, neither list is compacted at all.

Release order needs care. The current loop adds expired wrappers to mFxToRemove newest first, and ClearDirtyFx walks that list from its end, so the oldest particle is released first. If I collected from the front, that order would silently flip. The new loop therefore still walks backwards, and because mTimedFxs is filled in play order, the expired wrappers arrive in mFxToRemove in the same sequence as now. For expired effects A, B and C played in that order, both versions queue C, B, A.

The compaction also has to run before ClearDirtyFx. That method resets each wrapper, after which the predicate would no longer recognise it as expired, and it would stay in both lists while already back in the pool. Calling ClearDirtyFx on every tick, even one with no expiries, stays as it is, so anything still waiting in mFxToRemove is drained at the next tick just as it is today.

The pooling is what makes the second list risky. A wrapper that leaves mAttachFxs but stays in mTimedFxs could be rented again and added a second time, and it would then be ticked twice per interval and expire early. So every exit must cover both lists: expiry in Update, the whole-panel clear in ClearAllFx, and a single stop in StopParticle. In StopParticle, the timed list is searched only when remainTime is below float.MaxValue, so stopping a loop does not pay for a search that cannot succeed.

In PlayParticle the wrapper goes into mAttachFxs first and into mTimedFxs only when its remainTime is finite. Keeping that order means that if mAttachFxs is null the call fails before it touches the timed list, so no wrapper is left there alone. GameUIPanelBase adds this component to its own game object and forwards its play and stop calls here with a name, a parent and an id. None of those signatures change, and the returned id is still the wrapper's hash code.

The one compatibility point I would check is whether any subclass adds to mAttachFxs directly, since that field is protected. Such an entry would no longer be ticked. That is probably not the case, because wrappers are started through PlayParticle, but a search before merging is worthwhile. The header comment also says that Update ticks the wrappers without distinction, which stops being true, so it has to say that only wrappers with a finite lifetime are ticked.

Tests should mix loops and one-shots on one manager and check that only the one-shots are released, on the same tick as before, oldest first, and that the loops remain stoppable by id afterwards. A second case should stop a one-shot early, play another that may reuse its wrapper, and check that the new one gets its full lifetime. A third should destroy the manager with both kinds active and check that every particle is handed back exactly once, newest first.

@@ -1,9 +1,10 @@
 /*
  * Plays UI particle effects and returns them after a lifetime. PlayParticle creates a particle at
  * a UI object or a given transform and wraps it in a pooled UIAttachFx. It returns the wrapper's
- * hash code as the effect id. Update ticks the wrappers about every half second and moves expired
- * ones to mFxToRemove. ClearDirtyFx detaches each listed particle, returns the wrapper to the
- * static pool shared by every manager and hands the particle to FxManager.
+ * hash code as the effect id. Update ticks the wrappers with a finite lifetime about every half
+ * second and moves expired ones to mFxToRemove. Looping wrappers are not ticked. ClearDirtyFx
+ * detaches each listed particle, returns the wrapper to the static pool shared by every manager
+ * and hands the particle to FxManager.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,21 @@
 	protected List<UIAttachFx> mAttachFxs = null;
 	protected List<UIAttachFx> mFxToRemove = null; 
 
+	// The non-looping entries of mAttachFxs, in the same play order. Only these can expire, so
+	// only these are ticked. An entry must leave this list whenever it leaves mAttachFxs, because
+	// its wrapper goes back to the pool and may be rented again.
+	private readonly List<UIAttachFx> mTimedFxs = new List<UIAttachFx>();
+
+	// Held in a field so that a tick with expired effects allocates no delegate.
+	private static readonly Predicate<UIAttachFx> TimedOutFx = IsTimedOutFx;
+
 	protected float mUpdateDecimals = 0.0f;
+
+	// Null entries do not count as timed out, so they stay where they are.
+	private static bool IsTimedOutFx(UIAttachFx fx)
+	{
+		return fx != null && fx.isTimeOut();
+	}
 
 	/// <summary>
 	/// The pool is created on first rent. A null from RentObject is passed on, and PlayParticle
@@ -120,20 +135,28 @@
 			mFxToRemove = new List<UIAttachFx>();
 
 		// Tick
-		for (int i = mAttachFxs.Count - 1; i >= 0; i--)
-		{
-            if (mAttachFxs[i] == null)
-                continue;
-
-			mAttachFxs[i].Update(updateTime);
-
-			if (mAttachFxs[i].isTimeOut())
-			{	
-				mFxToRemove.Add(mAttachFxs[i]);
-				// Removing while walking backwards keeps the indices of the entries still to visit
-				// unchanged.
-				mAttachFxs.RemoveAt(i);
+		// Expired effects are collected newest first. ClearDirtyFx walks mFxToRemove backwards,
+		// so the oldest particle is released first.
+		int expiredCount = 0;
+		for (int i = mTimedFxs.Count - 1; i >= 0; i--)
+		{
+			UIAttachFx fx = mTimedFxs[i];
+			fx.Update(updateTime);
+
+			if (fx.isTimeOut())
+			{
+				mFxToRemove.Add(fx);
+				expiredCount++;
 			}
+		}
+
+		// A tick without expired effects leaves both lists alone. Otherwise each list is compacted
+		// in one pass that keeps its order, however many effects expired together. This has to
+		// happen before ClearDirtyFx, which resets remainTime.
+		if (expiredCount > 0)
+		{
+			mTimedFxs.RemoveAll(TimedOutFx);
+			mAttachFxs.RemoveAll(TimedOutFx);
 		}
 
 		ClearDirtyFx();
@@ -146,6 +169,7 @@
 		{
 			mFxToRemove.AddRange(mAttachFxs);
 			mAttachFxs.Clear();
+			mTimedFxs.Clear();
 		}
 
 
@@ -204,6 +228,12 @@
 				continue;
 
 			UIAttachFx fx = mAttachFxs[i];
+
+			// A looping effect keeps float.MaxValue and is never in mTimedFxs, so stopping it
+			// skips that search.
+			if (fx.remainTime < float.MaxValue)
+				mTimedFxs.Remove(fx);
+
 			mAttachFxs.RemoveAt(i);
 
 			if (mFxToRemove == null)
@@ -299,6 +329,10 @@
             inst.Play();
 
             mAttachFxs.Add(uiParticle);
+
+            // Looping effects carry float.MaxValue and never expire, so the tick need not see them.
+            if (uiParticle.remainTime < float.MaxValue)
+                mTimedFxs.Add(uiParticle);
 			
             return uiParticle.GetHashCode();
 
